A dispatch definition carries both a region and the functions that say which products and elements count, but nothing in it brings the two together. Every caller has to combine them by hand and decide for itself what an unset function means. We want a definition to answer directly whether a given product, with its bounding box, is referenced, and whether that is by the middle of the box or by intersection. A rescaled definition should also keep its assigned functions, which are silently lost today, so that it gives the same answers as its source.

The base class holds two halves of one decision. One half is geometric: testPoint tells whether a point belongs to the definition, and IsDisjoint tells whether a bounding box stays clear of it. The other half is the three assignable functions: one on IfcProduct for the bounding box middle, one on IfcElement for intersection, and one that excludes elements. No member here applies both. The comments on the first two functions are even word for word the same, so a reader has only the field names and parameter types to tell them apart, and nothing says what a null function is supposed to mean.

The cause is simply that the rule was never written where its inputs live. Whoever uses a definition has to settle the order of the checks, the null cases and the choice between middle and intersection, and two users can easily settle them differently. I want one non-abstract method on the base, Classify, taking the product, its box and a tolerance. DispatchBox, DispatchBrep and DispatchHalfSpaced already override testPoint and IsDisjoint, so all three gain it without a line of their own and still compile. A new abstract member would have forced the same logic into each of them.

A plain bool would be shorter, but it throws away something the fields clearly distinguish: a product can be referenced by its middle, or an element can be accepted merely because it reaches into the region. A small nested enum with None, BoundingBoxMid and Intersect keeps that. Nesting it also avoids putting another general name into the namespace. None comes first, so the default value is the harmless one.

The order of the checks matters. Exclusion comes first and is final. The middle test comes next, and I deliberately do not put IsDisjoint in front of it as a quick rejection. A definition has a search distance, and testPoint in a derived class probably allows for it, whereas IsDisjoint receives only the caller's tolerance. A small product just outside the region could then have an accepted middle and still be disjoint within that tolerance, and an early rejection would lose it. So IsDisjoint is asked only for the intersection case, after the function that permits it, which also spares the geometry work for elements that could not qualify anyway.

For unset functions I choose the reading that leaves a bare definition useful. With no exclusion function nothing is excluded. With no middle function every product may be referenced by its middle, since the region alone is then the criterion. With no intersection function no element is taken by intersection, because that is the looser rule and should be asked for. These meanings go into the field comments, worded as what Classify does, because other code reading the fields directly may treat null in its own way and I do not want to speak for it.

Take a region running from 0 to 10 along x, and a wall whose box runs from 8 to 14 there and lies within the region in the other directions. Its middle is at 11, outside the region if no search distance reaches it. Today a caller gets false from testPoint and, presumably, false from IsDisjoint, and must work out the rest. With Classify the answer is Intersect if the intersection function returns true for the wall, and None if that function is unset or returns false. A wall from 4 to 8 has its middle at 6 and gives BoundingBoxMid, provided the middle function is unset or accepts it.

The copying constructor undermines this as it stands. It takes over Name and Description and leaves the three functions null, as its comment admits. Suppose the wall from 4 to 8 is excluded in the source definition, and the definition is scaled by 1000. The copy's exclusion function is null, so the box from 4000 to 8000 would come out as BoundingBoxMid where the source says None. Assigning the three functions in that constructor makes both say None. The functions take a product or an element rather than a box, so the scale has no direct bearing on them.

That is a visible change for anyone who scales a definition: code reading those fields on the result now finds the source's functions instead of null. Code that assigns them afterwards still overrides them. Two points need checking: that the AdjustScale overrides go through this constructor, which is probably so, and that no assigned function has model unit lengths baked in. I state the expectation in the AdjustScale comment so that a later derived class knows about it.

An invalid box, such as the empty one, has no meaningful middle, so it gives None before any function is called. A product that is not an IfcElement skips the exclusion and intersection functions and can only be referenced by its middle. Tests should pin down the two walls above, exclusion winning over an accepted middle, each function left unset, the empty box, a middle that testPoint accepts while IsDisjoint returns true, and a scaled definition agreeing with its source on a box scaled alike.

@@ -13,15 +13,18 @@
   public abstract class DispatchDefinition
   {
     /// <summary>
-    /// Function assigned that governs whether Element is valid reference
+    /// Function assigned that governs whether Product is valid reference by the middle of its
+    /// bounding box; Classify lets every Product through when it is not set
     /// </summary>
     public Func<IfcProduct, bool> DelegateAcceptProductBoundingBoxMid;
     /// <summary>
-    /// Function assigned that governs whether Element is valid reference
+    /// Function assigned that governs whether Element is valid reference by intersection;
+    /// Classify accepts no Element this way when it is not set
     /// </summary>
     public Func<IfcElement, bool> DelegateAcceptElementAsIntersect;
     /// <summary>
-    /// Function assigned that governs whether Element is to be excluded
+    /// Function assigned that governs whether Element is to be excluded;
+    /// Classify excludes nothing when it is not set
     /// </summary>
     public Func<IfcElement, bool> DelegateIsExcludedElement;
     /// <summary>
@@ -50,6 +53,31 @@
     /// <returns></returns>
     public abstract bool IsDisjoint(BoundingBox boundingBox, double tol);
     /// <summary>
+    /// Decides whether and how a product is referenced, from the assigned functions and the region
+    /// </summary>
+    /// <param name="product"></param>
+    /// <param name="boundingBox">BoundingBox of the product, in the units of this definition; an invalid box is never referenced</param>
+    /// <param name="tol">Tolerance for the intersection case</param>
+    /// <returns></returns>
+    public ReferenceKind Classify(IfcProduct product, BoundingBox boundingBox, double tol)
+    {
+      if (!boundingBox.IsValid)
+        return ReferenceKind.None;
+      IfcElement element = product as IfcElement;
+      if (element != null && DelegateIsExcludedElement != null && DelegateIsExcludedElement(element))
+        return ReferenceKind.None;
+
+      // Not preceded by IsDisjoint: a middle accepted by testPoint counts even if the box is clear of the region.
+      bool acceptMid = DelegateAcceptProductBoundingBoxMid == null || DelegateAcceptProductBoundingBoxMid(product);
+      if (acceptMid && testPoint(boundingBox.Center))
+        return ReferenceKind.BoundingBoxMid;
+
+      bool acceptIntersect = element != null && DelegateAcceptElementAsIntersect != null && DelegateAcceptElementAsIntersect(element);
+      if (acceptIntersect && !IsDisjoint(boundingBox, tol))
+        return ReferenceKind.Intersect;
+      return ReferenceKind.None;
+    }
+    /// <summary>
     /// Provides Brep(s) defining region of space to return 
     /// </summary>
     /// <param name="boundingBox">BoundingBox provided to further limit region, if empty box provided, implementing methods shoudl return unlimited region</param>
@@ -57,7 +85,8 @@
     public abstract List<Brep> GetBreps(BoundingBox boundingBox);
     /// <summary>
     /// Returns a new definition with geometry and search distance multiplied by scale; the original
-    /// is left as it is.
+    /// is left as it is. The assigned functions go with the new definition, so that it classifies
+    /// a scaled box as the original does the unscaled one.
     /// </summary>
     internal abstract DispatchDefinition AdjustScale(double scale);
     protected DispatchDefinition(double searchDistance)
@@ -65,12 +94,15 @@
       this.searchDistance = searchDistance;
     }
     /// <summary>
-    /// Copies only Name and Description; the delegates are not carried over to the copy.
+    /// Copies Name, Description and the assigned functions; geometry is left to the derived class.
     /// </summary>
     protected DispatchDefinition(DispatchDefinition definition, double searchDistance)
     {
       this.Name = definition.Name;
       this.Description = definition.Description;
+      this.DelegateAcceptProductBoundingBoxMid = definition.DelegateAcceptProductBoundingBoxMid;
+      this.DelegateAcceptElementAsIntersect = definition.DelegateAcceptElementAsIntersect;
+      this.DelegateIsExcludedElement = definition.DelegateIsExcludedElement;
       this.searchDistance = searchDistance;
     }
     /// <summary>
@@ -82,5 +114,17 @@
       // Empty and null names both show as "Unnamed".
       return string.IsNullOrEmpty(Name) ? "Unnamed" : Name;
     }
+    /// <summary>
+    /// How a product is referenced by a definition
+    /// </summary>
+    public enum ReferenceKind
+    {
+      /// <summary>Not referenced</summary>
+      None,
+      /// <summary>Referenced by the middle of its bounding box</summary>
+      BoundingBoxMid,
+      /// <summary>Referenced because its bounding box is not disjoint from the definition</summary>
+      Intersect
+    }
   }
 }
